The business-in report derives its KTypeID and STypeID conditions from two near-identical blocks, and works out the deposit-refund condition separately in each of the two report forms. Anyone adjusting how an ID list becomes a condition, or when the refund condition applies, has to find and change every copy, and a missed one makes filters or report forms quietly disagree. We want each of these rules stated once for the whole report. The generated query must stay exactly as it is for every combination of arguments, and the method's signature must not change.

The part of GetBusinessInReport that prepares clauses before the IsBusiness decision contains the same algorithm twice. KTypeID_ is tested for emptiness, split on a character taken from IntConstants, and turned into either a single-value clause or a chain of clauses. STypeID_ then goes through the same steps, with the same nesting and the same fallback in a catch. Only the integer keys differ.

Comparing the two blocks key by key shows how small that difference is. KTypeID_ uses separator key 141184, single-value opening 1395993, first opening 1396040 and later opening 1396089. STypeID_ uses 141212, 1396171, 1396218 and 1396267. The closing fragments are common to both: 102952 after the first value of a list, 472134 after a middle value and after a lone value, and 1228787 after the last.

The refund clause has a similar problem in a smaller form. Each branch declares its own Refund, starts it empty, and fills it with entry 1396425, ETypeID2_ and entry 3626 when DJTQ equals entry 39499. Both the condition and the text are identical, and nothing in them depends on which branch is running. The comment in the second branch even says it is the same clause as in the other one, which is a promise that only holds while someone remembers to keep it.

So the need is structural. I am not looking at a wrong result today: both list blocks agree, and both refund blocks agree. The weakness is that nothing makes them agree. A change to how a list is closed, for example, has to be repeated in the other block, and forgetting it would still compile and still return a table, just with one filter behaving unlike its twin.

For the lists I want one private method, BuildBusinessInTypeClause, that receives the ID string and the four keys that really vary. The three closing keys stay inside it, because they are the shared part of the rule. I pass keys and not ready-made strings so that the lookups for the list fragments and the separator stay inside the method's try, as they are inside the try now. If the caller resolved the separator first, a failure there would escape the existing fallback.

For the refund I prefer hoisting to a method. There is one condition and one expression, both branches need the result, and the inputs are already settled before the IsBusiness test: ETypeID2_ is a parameter that neither block alters at that point. Computing Refund once just above the branch says everything that needs saying. A helper called from two places would still leave two call sites to keep in step, for no gain.

I considered folding more of the report together, since the two forms clearly resemble each other elsewhere. I am leaving that alone. The refund and list clauses are the pieces where the copies are the same in every respect except for constants that can be named as arguments, so I can argue equality of output by reading. Parts that use different fragments in each form are a different kind of work and would need someone to confirm that each difference is intended.

Take a KTypeID_ made of two values, A and B, joined by the separator. The present loop produces entry 1396040, A, entry 102952, then entry 1396089, B, entry 1228787. The new loop picks the opening by whether the index is 0 and the closing by whether it is first, last or in between, and it arrives at the same six pieces in the same order. With a third value C, B is closed by 472134 and C by 1228787, which is again what happens now.

For a lone value such as A, the split yields one part and the present code builds entry 1395993, A, entry 472134. The new method has that text ready as strSingle and returns it. An empty string gives the two entries with nothing between them in both versions. I keep the explicit empty check even though splitting an empty string would also yield one part, because it avoids consulting the separator at all in that case, as the present code does.

A few awkward inputs deserve care precisely because I do not want to change them. A value ending in the separator splits into a real part and an empty last part, and the empty part still receives its own opening and closing fragment; I add no trimming and no removal of empty entries. A null STypeID_ currently fails on ToLower, outside the try, and it still does, because the ToLower check in the new method also sits before the try.

The order of the checks in the list loop matters too. A list that reaches the loop has at least two parts, so the first and last index are never the same and the three closing cases cannot collide. Testing the first index before the last matches the present sequence anyway. The catch returns strSingle, so any partially collected list text is discarded, which is the fallback that exists now. Collecting in a StringBuilder suits the method, since the report already assembles its statement with one.

Some local declarations follow from this. strKTypeID and strSTypeID can be declared where they receive their value, and strBillType where it is set to empty, so the separate uninitialised declarations have no purpose. The comments have to move as well: the explanation of how a list of A, B and C is spelled out belongs beside the loop, the remark about the refund clause belongs beside its single definition, and the summary at the top of the file should mention the refund clause and the shared list method.

ERPA8Top91 to ERPA8Top94 all derive from ERPA8Solrarel, so whatever they inherit from this report must keep behaving the same. The public override keeps its name, parameters and order. The new method is private and static, which means it adds nothing to what the subclasses can see. Because the class is partial, I still have to check that no other part already uses the name; I chose one tied to this report, so a clash is improbable.

A test should pin down the statement text and not only the returned rows, ideally by capturing what is handed to ERPSQLOperations before and after. The useful cases are an empty, single, two-value, three-value and separator-terminated ID list for each of the two list arguments, and DJTQ both matching and not matching entry 39499 with a distinctive ETypeID2_. Each should run through both sides of the IsBusiness decision, since the refund clause now feeds both from one place. Equality of the captured text is the whole acceptance criterion.

@@ -2,7 +2,8 @@
  * Builds one SQL statement for a business report from many filter strings and runs it against the
  * ERP database picked by DbName, returning the resulting DataTable. First, getUserPower loads the
  * user's permission flags into PNum, BNum, KNum, ANum, SNum and ENum, and most filter values go
- * through EscapeSqlText. Then the ordering, KTypeID and STypeID clauses are derived, and
+ * through EscapeSqlText. Then the ordering, KTypeID, STypeID and refund clauses are derived, with
+ * BuildBusinessInTypeClause writing both ID lists, and
  * IsBusiness picks one of two assemblies. Both assemblies build the text in sbwhere from
  * StringTable fragments, user-dependent permission pieces and the filters. Every piece of SQL text
  * comes from StringTable.GetString by integer key, so the query's real shape lives only in those
@@ -90,59 +91,10 @@
             // to the unrestricted entry.
             string strEField = "";
             string strEWhere = "";
-            string strKTypeID = "";
-            string strBillType;
-            string strSTypeID;
-
-            // An empty KTypeID_ still yields a clause, built from the same two fragments as a
-            // single value with nothing between them. Only a non-empty value is split into a list.
-            if (KTypeID_.ToLower() == "")
-            {
-                strKTypeID = StringTable.GetString(1395993) + KTypeID_ + StringTable.GetString(472134);
-            }
-            else
-            {
-                try
-                {
-                    // The separator is the character whose code IntConstants.GetIndex(141184)
-                    // returns.
-                    string[] StrArray = KTypeID_.Split((char)IntConstants.GetIndex(141184));
-                    // A single part gets the plain single-value form. For several parts, say A, B
-                    // and C, the loop builds GetString(1396040)+"A"+GetString(102952), then
-                    // GetString(1396089)+"B"+GetString(472134), then
-                    // GetString(1396089)+"C"+GetString(1228787). A two-part list has no middle
-                    // piece, so the first and last forms meet directly.
-                    if (StrArray.Length == 1)
-                    {
-                        strKTypeID = StringTable.GetString(1395993) + KTypeID_ + StringTable.GetString(472134);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < StrArray.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                strKTypeID += StringTable.GetString(1396040) + StrArray[i] + StringTable.GetString(102952);
-                            }
-                            else if (i == StrArray.Length - 1)
-                            {
-                                strKTypeID += StringTable.GetString(1396089) + StrArray[i] + StringTable.GetString(1228787);
-                            }
-                            else
-                            {
-                                strKTypeID += StringTable.GetString(1396089) + StrArray[i] + StringTable.GetString(472134);
-                            }
-                        }
-                    }
-
-                }
-                catch
-                {
-                    // Any exception during the split or the loop discards the partial list text
-                    // and falls back to the single-value form with the whole string.
-                    strKTypeID = StringTable.GetString(1395993) + KTypeID_ + StringTable.GetString(472134);
-                }
-            }
+
+            // An empty KTypeID_ still yields a clause. The keys are the separator, then the
+            // opening fragments for a single value, the first of a list and the later ones.
+            string strKTypeID = BuildBusinessInTypeClause(KTypeID_, 141184, 1395993, 1396040, 1396089);
 
             // The three checks run in sequence rather than as else-if, each on the value left by
             // the previous one. A BillType equal to entry 2338, 2341 or 805 is replaced by entry
@@ -160,8 +112,7 @@
                 BillType = StringTable.GetString(2255);
             }
 
-            strBillType = "";
-            strSTypeID = "";
+            string strBillType = "";
             // An empty BillType adds no bill-type clause at all. Any other value is wrapped
             // between entries 1396132 and 75 and inserted wherever strBillType appears below.
             if (BillType != "")
@@ -169,45 +120,16 @@
                 strBillType = StringTable.GetString(1396132) + BillType + StringTable.GetString(75);
             }
 
-            // Same list handling as KTypeID_, but with the separator from key 141212 and its own
-            // opening fragments 1396171, 1396218 and 1396267. The closing fragments are shared
-            // with the KTypeID_ clause.
-            if (STypeID_.ToLower() == "")
-            {
-                strSTypeID = StringTable.GetString(1396171) + STypeID_ + StringTable.GetString(472134);
-            }
-            else
-            {
-                try
-                {
-                    string[] StrArray = STypeID_.Split((char)IntConstants.GetIndex(141212));
-                    if (StrArray.Length == 1)
-                    {
-                        strSTypeID = StringTable.GetString(1396171) + STypeID_ + StringTable.GetString(472134);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < StrArray.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                strSTypeID += StringTable.GetString(1396218) + StrArray[i] + StringTable.GetString(102952);
-                            }
-                            else if (i == StrArray.Length - 1)
-                            {
-                                strSTypeID += StringTable.GetString(1396267) + StrArray[i] + StringTable.GetString(1228787);
-                            }
-                            else
-                            {
-                                strSTypeID += StringTable.GetString(1396267) + StrArray[i] + StringTable.GetString(472134);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    strSTypeID = StringTable.GetString(1396171) + STypeID_ + StringTable.GetString(472134);
-                }
+            // Same list handling as KTypeID_, with its own separator and opening fragments.
+            string strSTypeID = BuildBusinessInTypeClause(STypeID_, 141212, 1396171, 1396218, 1396267);
+
+            //订金退回
+            // Both assemblies below insert this clause, so it is decided once, before the branch.
+            // It stays empty unless DJTQ equals entry 39499.
+            string Refund = "";
+            if (DJTQ == StringTable.GetString(39499))
+            {
+                Refund = StringTable.GetString(1396425) + ETypeID2_ + StringTable.GetString(3626);
             }
 
             // One IsBusiness value selects this single-part statement. Every other value falls to
@@ -221,7 +143,6 @@
                 string strKUser = "";
                 string strBField = "";
                 string strKField = "";
-                string Refund = "";
                 // The JH date clause is built only when both JHBeginDate and JHEndDate are
                 // non-empty. A single bound produces no clause rather than an open range.
                 if (JHBeginDate != "")
@@ -237,12 +158,6 @@
                 if (ZT != "")
                 {
                     Zt_data = StringTable.GetString(1396390) + ZT + StringTable.GetString(3626);
-                }
-
-                //订金退回
-                if (DJTQ == StringTable.GetString(39499))
-                {
-                    Refund = StringTable.GetString(1396425) + ETypeID2_ + StringTable.GetString(3626);
                 }
 
                 #region 组装SQL
@@ -403,7 +318,6 @@
             }
             else
             {
-                string Refund = "";
                 // Holds the business-type value placed into every part of this statement. The
                 // if/else chain below assigns it on every path: entry 39499, entry 12982 or entry
                 // 1401934, depending on IsBusiness.
@@ -427,14 +341,6 @@
                 else
                 {
                     strBusinessType = StringTable.GetString(1401934);
-                }
-
-                //订金退回
-                if (DJTQ == StringTable.GetString(39499))
-                {
-                    // Same refund clause as in the other branch, built from ETypeID2_. Here it is
-                    // inserted into the product subqueries and into each part's filters.
-                    Refund = StringTable.GetString(1396425) + ETypeID2_ + StringTable.GetString(3626);
                 }
 
                 #region 组装SQL
@@ -689,5 +595,54 @@
             DataTable dt = new DataTable();
             return DbHelperSQL.ERPSQLOperations(DbHelperSQL.PubConnectionStringERP(DbName), sbwhere.ToString(), dt);
         }
+
+        /// <summary>
+        /// 组装类型ID条件(单个或多个)
+        /// </summary>
+        private static string BuildBusinessInTypeClause(string typeIDs, int separatorKey, int singleKey, int firstKey, int nextKey)
+        {
+            // The form for an empty value, for a single value and for the fallback in the catch.
+            string strSingle = StringTable.GetString(singleKey) + typeIDs + StringTable.GetString(472134);
+            if (typeIDs.ToLower() == "")
+            {
+                return strSingle;
+            }
+            try
+            {
+                // The separator is the character whose code IntConstants holds under separatorKey.
+                string[] StrArray = typeIDs.Split((char)IntConstants.GetIndex(separatorKey));
+                if (StrArray.Length == 1)
+                {
+                    return strSingle;
+                }
+                // For several parts, say A, B and C, the loop builds firstKey+"A"+102952, then
+                // nextKey+"B"+472134, then nextKey+"C"+1228787, each number being a table entry.
+                // A two-part list has no middle piece, so the first and last forms meet directly.
+                StringBuilder sbClause = new StringBuilder();
+                for (int i = 0; i < StrArray.Length; i++)
+                {
+                    sbClause.Append(StringTable.GetString(i == 0 ? firstKey : nextKey) + StrArray[i]);
+                    if (i == 0)
+                    {
+                        sbClause.Append(StringTable.GetString(102952));
+                    }
+                    else if (i == StrArray.Length - 1)
+                    {
+                        sbClause.Append(StringTable.GetString(1228787));
+                    }
+                    else
+                    {
+                        sbClause.Append(StringTable.GetString(472134));
+                    }
+                }
+                return sbClause.ToString();
+            }
+            catch
+            {
+                // Any exception during the split or the loop discards the partial list text
+                // and falls back to the single-value form with the whole string.
+                return strSingle;
+            }
+        }
     }
 }
